The geodesy helpers on the location parameter do not agree with each other. The distance is great-circle, but the bearing is a rhumb-line bearing. That bearing also goes the long way round when two points straddle the ±π meridian. Passing the distance and bearing to the destination helper does not land on the second point. The law-of-cosines distance loses precision at a few metres and can even give NaN for identical points. The destination longitude can fall outside ±π.

The helpers should give a consistent great-circle pair that is accurate at short range and wraps longitudes. A rhumb-line distance, bearing and destination should also be available for constant-course legs.

Today `calcDistance` returns two values that come from different geometries. The distance is `R * acos(sin·sin + cos·cos·cos(Δlon))`, which is the great-circle distance by the spherical law of cosines. The bearing is `atan2(dLon, d1)`, where `d1` is the difference of Mercator-projected latitudes. That is the constant course of a rhumb line, as the comment itself says. `calcDestination` then walks a great circle from a start point with a distance and a bearing. Callers that feed one helper's output into the other therefore get a point that is not the second point they passed in.

Take a start of (0.5, 0) and an end of (0.5, 0.5), both in radians. The current rhumb bearing is `atan2(0.5, 0)`, which is π/2, due east. The initial course of the great circle between those points is `atan2(sin 0.5·cos 0.5, cos 0.5·sin 0.5 − sin 0.5·cos 0.5·cos 0.5)`. That works out to `atan2(0.4207, 0.0515)`, about 1.449. Feeding π/2 and the great-circle distance into `calcDestination` sends the path south of the 0.5 parallel instead of up over it, and the result misses the end point.

The longitude difference is also never wrapped. For two equatorial points at lon 3.1 and −3.1, `dLon` is −6.2 and `d1` is 0, so the bearing comes out as −π/2, due west. The short way is east across the antimeridian, a little over 0.08 rad. The acos distance happens to be right there, because cos is even and periodic, but the bearing points the other way round the globe.

The third weakness is numerical. For nearby points the argument of `acos` is 1 minus something tiny, and acos is badly conditioned next to 1. The smallest step in that argument corresponds to roughly 1.5e-8 rad of angle, about a tenth of a metre, and the error grows as points get closer. Location longitudes are stored to 1e-7 of a unit and latitudes to 1e-6, and going by the degree conversion elsewhere those units are radians, so metre-scale distances do matter here. Worse, for coincident points the sum `sin²+cos²` can round to just above 1, and `acos` then returns NaN.

`calcDestination` returns `fdLon_ + atan2(...)` unwrapped, so a leg that crosses the antimeridian yields a longitude beyond π. The validity check elsewhere compares `Math.Abs(plc.Longitude)` against a maximum, so such a result probably gets rejected if it is ever stored back into a parameter.

For the distance I switch to the haversine form: `a = sin²(Δlat/2) + cos lat1·cos lat2·sin²(Δlon/2)` and `2R·asin(√a)`. It is well conditioned for small separations because it works with squared half-angle sines rather than a cosine near 1. Clamping `a` with `Math.Min(1.0, a)` keeps `asin` inside its domain at the antipode, where rounding could push `a` just past 1. Coincident points give `a = 0` exactly and a distance of 0. An alternative would be to clamp the acos argument and keep the law of cosines. That removes the NaN but not the precision loss, so it only fixes half the problem.

For the bearing I use the great-circle initial course, `atan2(sin Δlon·cos lat2, cos lat1·sin lat2 − sin lat1·cos lat2·cos Δlon)`. Then `calcDistance` followed by `calcDestination` round-trips. I considered leaving the rhumb bearing and changing `calcDestination` to a rhumb destination instead. But the distance is great-circle, the destination is great-circle, and only the bearing is the odd one out, so it is the bearing that should move. The rhumb computation is still useful for constant-course legs, so it does not disappear. It moves into its own pair of helpers, `calcRhumbLine` and `calcRhumbDestination`, which take the same argument order as their great-circle counterparts.

The rhumb pair uses the standard formulas. `dPhi` is the Mercator latitude difference, the same expression the old bearing used, now in a small `mercatorDiff` helper. `q` is `dLat/dPhi`, or `cos(lat1)` when `dPhi` is essentially zero along a parallel, to avoid 0/0. The distance is `R·√(dLat² + q²·dLon²)` and the bearing is `atan2(dLon, dPhi)`. The destination steps latitude by `δ·cos θ` and longitude by `δ·sin θ / q`, with the same `q` fallback. A rhumb line only reaches a pole after winding round it infinitely often, so a distance that carries past ±π/2 has no meaningful answer. I do not try to reflect it. The Mercator term then becomes NaN, and that is a fair signal of a meaningless request.

Wrapping goes into a `normalizeLongitude` helper used for Δlon in both distance helpers and for both destination longitudes. It returns values already inside [−π, π] untouched, so ordinary inputs are not perturbed by adding and subtracting π. Anything else is shifted by π, taken modulo 2π with a correction for C#'s negative remainders, and shifted back. An exact π input stays π. An input of 3π comes out as −π, which is the same meridian. The haversine and rhumb distances need `sqrt`, so I add a `sqrt` alias next to the others to keep the formulas in the same notation. The `abs` alias and the `π` constant, which were declared but unused, now serve the rhumb code.

For the case the tests already exercise, `calcDistance(0, 0, 0, -0.01)`, the result must not change. Under the present lines the distance is `R·acos(cos 0.01)`, that is R·0.01. The bearing is `atan2(-0.01, 0)`, which is −π/2. Under the new lines, −0.01 is inside the range and left alone. `a` is `sin²(0.005)`, so the distance is `2R·asin(sin 0.005)`, which is R·0.01. The bearing is `atan2(sin(−0.01)·1, 1·0 − 0·1·cos(−0.01))`, which is `atan2(negative, 0)`, still −π/2. At the equator the rhumb and great-circle courses coincide, so nothing observable moves there.

What changes for callers is deliberate. Bearings between points off the equator become great-circle initial courses instead of rhumb courses. Bearings across the antimeridian point the short way. Distances for very close points become precise and never NaN. Destination longitudes are wrapped into ±π. Anyone who really wanted the old constant-course bearing gets that expression, with the longitude difference wrapped, from `calcRhumbLine`. The wire format, `read`/`write`, the diff encoding and equality are untouched, and so is the public signature of both existing helpers. The file header also has to stop saying there are two helpers and should mention the rhumb pair and the wrapping.

Several things should be pinned down by tests. The existing `calcDistance(0, 0, 0, -0.01)` case should still give R·0.01 and −π/2. Identical points should give distance 0 rather than NaN. Points at lon 3.1 and −3.1 on the equator should give a bearing of π/2 and a distance of R·(2π − 6.2). A great-circle round trip through `calcDistance` and `calcDestination`, from (0.5, 0) to (0.5, 0.5), should land within a centimetre of the end point. A rhumb round trip through `calcRhumbLine` and `calcRhumbDestination` should do the same. Finally, a `calcDestination` that crosses the antimeridian eastward should return a longitude near −π rather than one beyond π.

@@ -1,9 +1,10 @@
 /*
  * Holds a geographic position as a parameter and encodes it in two ways: absolutely, as shifted
  * and scaled unsigned integers, or as a change from an earlier value written through
- * ParameterFloat. Two static helpers compute the great-circle distance and bearing between two
- * points, and a destination from a start point, distance and bearing. They use short aliases for
- * the Math functions.
+ * ParameterFloat. Static helpers compute the great-circle distance and initial bearing between two
+ * points and a destination from a start point, distance and bearing, and the same pair for a rhumb
+ * line of constant bearing. All angles are in radians and longitudes come back within ±π. They use
+ * short aliases for the Math functions.
  */
 using System;
 using System.Linq;
@@ -94,26 +95,31 @@
     }
 
     /// <summary>
-    /// Calculates the distance between two points on Earth
+    /// Calculates the great-circle distance between two points on Earth and the initial bearing
+    /// of the great-circle path from the first point to the second
     /// </summary>
     /// <param name="fdLat1_">First point latitude</param>
     /// <param name="fdLat2_">Second point latitude</param>
     /// <param name="fdLon1_">First point longitude</param>
     /// <param name="fdLon2_">Second point longitude</param>
     /// <param name="fdDistance_">Distance between points</param>
-    /// <param name="fdBearing_">Bearing</param>
+    /// <param name="fdBearing_">Initial great-circle bearing</param>
     public static void calcDistance(double  fdLat1_, double  fdLat2_, double  fdLon1_, double  fdLon2_,
                                     out double fdDistance_, out double fdBearing_)
     {
-      // Uses the spherical law of cosines. The Math functions take radians, so every angle here is
-      // in radians, and the distance comes out in the units of R. Note the argument order: both
-      // latitudes first, then both longitudes.
-      fdDistance_ = R * acos(sin(fdLat1_) * sin(fdLat2_) + cos(fdLat1_) * cos(fdLat2_) * cos(fdLon1_ - fdLon2_));
-      // The bearing uses the difference of Mercator-projected latitudes, ln(tan(lat/2 + π/4)), as
-      // a rhumb-line bearing does; atan2 returns it in radians between -π and π.
-      double d1   = ln(tan(fdLat2_ / 2.0 + Math.PI / 4.0) / tan(fdLat1_ / 2.0 + Math.PI / 4.0)), 
-             dLon = fdLon2_ - fdLon1_;
-      fdBearing_  = atan2(dLon, d1);
+      // Uses the haversine formula, which stays accurate for short distances and, with the clamp,
+      // cannot leave the domain of asin through rounding. The Math functions take radians, so every
+      // angle here is in radians, and the distance comes out in the units of R. Note the argument
+      // order: both latitudes first, then both longitudes.
+      double dLat = fdLat2_ - fdLat1_,
+             dLon = normalizeLongitude(fdLon2_ - fdLon1_),
+             a    = sin(dLat / 2.0) * sin(dLat / 2.0) + cos(fdLat1_) * cos(fdLat2_) * sin(dLon / 2.0) * sin(dLon / 2.0);
+      fdDistance_ = 2.0 * R * asin(sqrt(Math.Min(1.0, a)));
+      // The bearing is the initial course of the same great circle, so calcDestination with the
+      // returned distance and bearing arrives at the second point. The longitude difference is
+      // taken the short way round; atan2 returns the bearing in radians between -π and π.
+      fdBearing_  = atan2(sin(dLon) * cos(fdLat2_),
+                          cos(fdLat1_) * sin(fdLat2_) - sin(fdLat1_) * cos(fdLat2_) * cos(dLon));
     }
 
     /// <summary>
@@ -132,11 +138,56 @@
       double bearing  = fdBearing_;
         
       // Distance / R is the angular distance in radians. The destination latitude is computed
-      // first because the longitude formula needs it.
+      // first because the longitude formula needs it; the longitude is wrapped into -π..π.
       fdLatDst_       = asin(sin(fdLat_) * cos(distance / R) + cos(fdLat_) * sin(distance / R) * cos(bearing));
-      fdLonDst_       = fdLon_ + atan2(sin(bearing) * sin(distance / R) * cos(fdLat_), cos(distance / R) - sin(fdLat_) * sin(fdLatDst_));   
+      fdLonDst_       = normalizeLongitude(fdLon_ + atan2(sin(bearing) * sin(distance / R) * cos(fdLat_), cos(distance / R) - sin(fdLat_) * sin(fdLatDst_)));
     }
         
+    /// <summary>
+    /// Calculates the rhumb-line (constant bearing) distance and bearing between two points on Earth
+    /// </summary>
+    /// <param name="fdLat1_">First point latitude</param>
+    /// <param name="fdLat2_">Second point latitude</param>
+    /// <param name="fdLon1_">First point longitude</param>
+    /// <param name="fdLon2_">Second point longitude</param>
+    /// <param name="fdDistance_">Distance along the rhumb line</param>
+    /// <param name="fdBearing_">Constant bearing of the rhumb line</param>
+    public static void calcRhumbLine(double fdLat1_, double fdLat2_, double fdLon1_, double fdLon2_,
+                                     out double fdDistance_, out double fdBearing_)
+    {
+      // Same argument order as calcDistance. The bearing follows from the difference of
+      // Mercator-projected latitudes; q is the ratio of true to projected latitude change, which
+      // tends to the cosine of the latitude when the path runs along a parallel.
+      double dLat = fdLat2_ - fdLat1_,
+             dLon = normalizeLongitude(fdLon2_ - fdLon1_),
+             dPhi = mercatorDiff(fdLat1_, fdLat2_),
+             q    = abs(dPhi) > 1e-12 ? dLat / dPhi : cos(fdLat1_);
+      fdDistance_ = R * sqrt(dLat * dLat + q * q * dLon * dLon);
+      fdBearing_  = atan2(dLon, dPhi);
+    }
+
+    /// <summary>
+    /// Calculate point from given distance along a rhumb line of constant bearing
+    /// </summary>
+    /// <param name="fdLat_">Latitude</param>
+    /// <param name="fdLon_">Longitude</param>
+    /// <param name="fdDistance_">Distance from point</param>
+    /// <param name="fdBearing_">Constant bearing</param>
+    /// <param name="fdLatDst_">Destination latitude</param>
+    /// <param name="fdLonDst_">Destination longitude</param>
+    public static void calcRhumbDestination(double fdLat_, double fdLon_, double fdDistance_, double fdBearing_,
+                                            out double fdLatDst_, out double fdLonDst_)
+    {
+      // The latitude changes linearly with distance along a rhumb line; the longitude change is
+      // the east-west component divided by q, as in calcRhumbLine.
+      double delta = fdDistance_ / R,
+             dLat  = delta * cos(fdBearing_);
+      fdLatDst_ = fdLat_ + dLat;
+      double dPhi = mercatorDiff(fdLat_, fdLatDst_),
+             q    = abs(dPhi) > 1e-12 ? dLat / dPhi : cos(fdLat_);
+      fdLonDst_ = normalizeLongitude(fdLon_ + delta * sin(fdBearing_) / q);
+    }
+
     #region Misc
 
     /// <summary>
@@ -149,10 +200,30 @@
     static Func<double, double> tan   = Math.Tan;
     static Func<double, double> abs   = Math.Abs;
     static Func<double, double> ln    = Math.Log;
+    static Func<double, double> sqrt  = Math.Sqrt;
     static Func<double,double,double> atan2 = Math.Atan2;
 
     #endregion
     const double π = Math.PI;
     const double R = 6372795.477598;
+
+    /// <summary>
+    /// Wraps a longitude or longitude difference into the range from -π to π
+    /// </summary>
+    static double normalizeLongitude(double fdLon_)
+    {
+      if (fdLon_ >= -π && fdLon_ <= π)
+        return fdLon_;
+      double d = (fdLon_ + π) % (2.0 * π);
+      return (d < 0 ? d + 2.0 * π : d) - π;
+    }
+
+    /// <summary>
+    /// Difference of Mercator-projected latitudes, ln(tan(lat/2 + π/4)), from the first to the second
+    /// </summary>
+    static double mercatorDiff(double fdLat1_, double fdLat2_)
+    {
+      return ln(tan(fdLat2_ / 2.0 + π / 4.0) / tan(fdLat1_ / 2.0 + π / 4.0));
+    }
   }
 }
